The gift click handlers make a simple job hard to read. To show a short "selected/owned" or "n/5" text, they borrow a string builder, append, convert, hand it back and assign. On the way up, the count itself is raised inside one of the append calls. Storing the selected count also takes a lookup and two branches. We want raising or lowering a gift's count to read as plain steps, with the label and bar texts each written one way throughout. Everything the player sees, and everything that is recorded for sending, must stay exactly as it is today.

The four click handlers that raise or lower a gift's count all end with the same small job: show how many of this item are selected out of how many are owned, and record the new number. Each does the display part by taking a builder from MyStrBuilder, appending two numbers with a slash between them, calling ToString, recycling the builder and assigning the result to CountLabel. That is five statements for a text such as "3/25", repeated in every handler.

The worst part is not the length but where the state changes. In both handlers that raise the count, the increment is the argument of the first Append, as ++item.Count. The most important effect of the click is buried in text formatting, and the common handler even carries a comment warning the reader about it. Anyone who tidied the label code without noticing would stop the selection from growing at all.

The two lowering handlers are milder versions of the same habit. They decrement inside a declaration, keep a second copy of the number in iCount or count, test that copy for zero and print it, and yet store item.Count in the dictionary. Both values are equal, but a reader has to confirm that. Working with item.Count directly, after a decrement that stands as its own statement, removes the question.

The recording step is also longer than it needs to be. The raising handlers ask ContainsKey, then call Add or assign through the indexer. The indexer setter of Dictionary already inserts a missing key and overwrites an existing one, so both branches come down to the same assignment. The lowering handlers already use that single assignment on the same two dictionaries, so the shorter form is established here.

The progress bar shows the same split. UpdateSendItemCount sets m_Bar.value to count / 5f and writes count + "/5" in two plain lines, and the common lowering handler does likewise with count - 1. The common raising handler instead borrows a second builder, barSb, and reuses sCount for another purpose. All three mean the same thing, so one small method taking the total can serve them all.

I therefore want two private helpers. ShowItemCount takes the row and its item and writes item.Count, a slash and GetItemCount(cItem) to the row's label. SetSendBar takes a total and sets the bar and its label. With these, each handler reads as change the count, adjust the marks where needed, show it, store it, and, for common gifts, move the bar.

I considered one larger method that takes a row, a direction and a dictionary and does everything. The handlers are close enough to invite it, but they differ in their guards, in whether the bar moves and in when the select icon changes. Folding that into parameters would swap one kind of indirection for another. I prefer to leave the icon and SubBtn switching in the handlers, so each still shows its own rule.

I also considered keeping the pooled builder inside the label helper. The pool presumably exists to limit garbage, and plain concatenation of two integers and a slash may allocate a little more on some runtimes. But this work happens once per click, the final string is allocated by ToString anyway, and UpdateSendItemCount already concatenates. For a label this short, I judge the clearer expression worth more than the small saving.

Take a common gift of which the player owns 25, with a row count of 2 and a combined total of 4. Today the click appends the incremented 3, a slash and 25, so the label reads "3/25"; the dictionary entry becomes 3, the bar goes to 5 / 5f, which is 1, and its label reads "5/5". Under the new code item.Count++ makes the row 3, ShowItemCount writes "3/25", the indexer stores 3 and SetSendBar(5) gives 1 and "5/5".

Now the way down, with the same 25 owned, a row count of 1 and a combined total of 4. Today iCount becomes 0, the icon and SubBtn are hidden, the label reads "0/25", the dictionary holds 0 for that item, and the bar shows 0.6 with "3/5". With the decrement on its own line, item.Count is 0 at the same point, the same branch runs, and the label, entry and bar come out identical. The entry of zero stays in the dictionary as it does now; removing it would alter what is recorded, which is not the aim.

Order matters in a few spots and I intend to keep it. The count must change before the label is written, because ShowItemCount reads it from the row. The zero test must follow the decrement. In the special lowering handler the dictionary is written before the label, and that order can stay. The total in count is taken before the row changes, as the present count + 1 and count - 1 show, so those same expressions go to SetSendBar.

The label helper takes the item as a parameter instead of reading it from the row again. Each handler already has cItem at hand and uses its ItemId for the dictionary, so the label and the recorded entry clearly refer to the same thing. Number formatting does not shift either: appending an int to a builder and concatenating it both use the ordinary integer text for the current culture, and these counts are small whole numbers.

Some surroundings have to follow. The comment about incrementing inside the Append would be false, so it goes, while the "3/25" example moves to the helper, where it describes the text. The System.Text import is there for StringBuilder, and once the handlers stop using it the import probably has no other user; a quick search of the rest of the class should settle that before it goes. MyStrBuilder itself is probably used by other screens, so it stays untouched.

A test, or a manual pass in the panel, should pin down the visible texts and the recorded counts together. Raising a fresh row should create an entry of 1, raising it again should overwrite it with 2, and lowering it twice should leave an entry of 0 with the icon and SubBtn hidden. For common gifts the bar should track the combined total at each step; for special gifts the bar should not move at all. Those checks cover both the insert and overwrite cases of the indexer.

@@ -10,7 +10,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Text;
 using Games;
 using Games.FriendModule;
 using Games.GlobeDefine;
@@ -317,6 +316,14 @@
         // The value comes from FriendManager for the cached target. A count of 3 gives a bar value
         // of 3 / 5f = 0.6 and the label "3/5".
         int count = GameManager.gameManager.FriendManager.GetSendItemCount(m_CacheTargetGuid);
+        SetSendBar(count);
+    }
+
+    /// <summary>
+    /// Shows the given total on the progress bar and its label, out of five.
+    /// </summary>
+    void SetSendBar(int count)
+    {
         m_Bar.value = count / 5f;
         m_BarLabel.text = count + "/5";
     }
@@ -601,32 +608,14 @@
                 item.SelectIcon.SetActive(true);
                 item.SubBtn.SetActive(true);
             }
-            StringBuilder sb = MyStrBuilder.Get();
-            // Count is incremented inside the Append, and the label reads selected/owned, for
-            // example 3/25.
-            sb.Append(++item.Count).Append("/").Append(GetItemCount(cItem));
-            string sCount = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            item.CountLabel.text = sCount;
-
+            item.Count++;
+            ShowItemCount(item, cItem);
 
             // The dictionary always holds the row's current count, so re-selecting an item
             // overwrites its previous entry instead of adding a second one.
-            if (!m_CacheCommonGiftDict.ContainsKey(cItem.ItemId))
-            {
-                m_CacheCommonGiftDict.Add(cItem.ItemId, item.Count);
-            }
-            else
-            {
-                m_CacheCommonGiftDict[cItem.ItemId] = item.Count;
-            }
-
-            m_Bar.value = (count + 1) / 5f;
-            StringBuilder barSb = MyStrBuilder.Get();
-            barSb.Append(count + 1).Append("/5");
-            sCount = barSb.ToString();
-            MyStrBuilder.Recycle(barSb);
-            m_BarLabel.text = sCount;
+            m_CacheCommonGiftDict[cItem.ItemId] = item.Count;
+
+            SetSendBar(count + 1);
         }
         else
         {
@@ -671,27 +660,22 @@
             GiftItem item = CheckAndAddComp<GiftItem>(go.transform.parent.gameObject);
             CItem cItem = item.m_CacheItem;
 
-            int iCount = --item.Count;
+            item.Count--;
             // When the row's count reaches zero, the select icon and the SubBtn are hidden, so
             // this decrement cannot be pressed again on that row.
-            if (iCount == 0)
+            if (item.Count == 0)
             {
                 item.IsSelect = false;
                 item.SelectIcon.SetActive(false);
                 item.SubBtn.SetActive(false);
             }
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append(iCount).Append("/").Append(GetItemCount(cItem));
-            string sCount = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            item.CountLabel.text = sCount;
+            ShowItemCount(item, cItem);
 
             m_CacheCommonGiftDict[cItem.ItemId] = item.Count;
 
             // The bar drops by one from the combined total. A total of 4 becomes 3, giving 0.6 and
             // "3/5".
-            m_Bar.value = (count - 1) / 5f;
-            m_BarLabel.text = (count - 1) + "/5";
+            SetSendBar(count - 1);
         }
     }
 
@@ -735,20 +719,10 @@
                 item.SelectIcon.SetActive(true);
                 item.SubBtn.SetActive(true);
             }
-            StringBuilder sb = MyStrBuilder.Get();
-            sb.Append(++item.Count).Append("/").Append(GetItemCount(cItem));
-            string sCount = sb.ToString();
-            MyStrBuilder.Recycle(sb);
-            item.CountLabel.text = sCount;
-            
-            if (!m_CacheSpecicalGiftDict.ContainsKey(cItem.ItemId))
-            {
-                m_CacheSpecicalGiftDict.Add(cItem.ItemId, item.Count);
-            }
-            else
-            {
-                m_CacheSpecicalGiftDict[cItem.ItemId] = item.Count;
-            }
+            item.Count++;
+            ShowItemCount(item, cItem);
+
+            m_CacheSpecicalGiftDict[cItem.ItemId] = item.Count;
         }
     }
 
@@ -765,24 +739,29 @@
             return;
         }
 
-        int count = --item.Count;
-        if (count == 0)
+        item.Count--;
+        if (item.Count == 0)
         {
             item.IsSelect = false;
             item.SelectIcon.SetActive(false);
             item.SubBtn.SetActive(false);
         }
-    
+
         CItem cItem = item.m_CacheItem;
         // The entry is overwritten with the new count; it stays in the dictionary even when that
         // count is zero.
         m_CacheSpecicalGiftDict[cItem.ItemId] = item.Count;
 
-        StringBuilder sb = MyStrBuilder.Get();
-        sb.Append(count).Append("/").Append(GetItemCount(cItem));
-        string sCount = sb.ToString();
-        MyStrBuilder.Recycle(sb);
-        item.CountLabel.text = sCount;
+        ShowItemCount(item, cItem);
+    }
+
+    /// <summary>
+    /// Writes the row's label as selected/owned, for example 3/25. Change item.Count before
+    /// calling this.
+    /// </summary>
+    void ShowItemCount(GiftItem item, CItem cItem)
+    {
+        item.CountLabel.text = item.Count + "/" + GetItemCount(cItem);
     }
 
     /// <summary>
